The surrender vote window shows answers only as a row of sign sprites. In the middle of a battle, players have to count the signs themselves to see how the vote stands. We want the window to also show, as plain numbers, how many signs are yes, how many are no and how many are still neutral. The numbers must always agree with the signs, including before any vote data arrives. A layout that has no place for some or all of the numbers must keep working as it does today.

The window presents the vote purely as sprites. In Setup, each slot of signs gets the sprite name that GetResponseSpriteName picks for model.GetDisplayAnswer(i), and the value is then thrown away. Nothing sums up the row, so a player who wants to know whether yes is ahead has to tell the icons apart and count them while the battle goes on. The information is already passing through the loop; it just never reaches the screen as a number.

The natural place to count is that same loop. I keep the answer in a local, use it for the sprite as now, and then raise one of three counters. Because sprite and counter come from a single call to GetDisplayAnswer, they cannot disagree within a refresh. A second loop, or a separate question to the model about totals, would open the door to a number that contradicts the signs beside it, and I would first have to check whether the model offers such totals at all.

What counts as neutral needs a decision. The existing comment says that any value other than yes or no maps to the neutral sprite, so the counter follows the same rule: yes and no have their own cases and everything else falls to the default. That makes the third number exactly the number of neutral signs. I deliberately don't describe it as the number of players yet to answer, because a team smaller than the row of signs would probably leave some slots neutral with nobody behind them. Whether that happens depends on the model and the layout, and the wording stays right either way.

Take four signs whose displayed answers are yes, yes, no and a neutral value. Today the sprites become yesSpriteName twice, noSpriteName once and neutralSpriteName once, and that is all the player gets. With the counters the sprites are identical, and the labels read 2, 1 and 1. If nobody has answered and all four values are neutral, the signs again look as they do now and the labels read 0, 0 and 4.

For display I use UILabel, which belongs to the same NGUI library as the UISprite array already in this class. There are three serialized fields, one per number, next to the button fields. I considered a single label holding a combined text, but that would put a separator and an order into code, and perhaps words that need translating. Three bare numbers leave all of that to the layout, which can put each one beside the matching sprite or button.

The labels have to be optional. The battle UI main already refers to this window through ResourceID.VoteSurrender, and the existing layout behind that id is probably a prefab that will have nothing assigned to the new fields at first. SetCountLabel therefore skips a label that is missing, and each of the three is checked separately, so a layout can adopt just yes and no if it has no room for the neutral number. With none assigned, the counting still runs but nothing new appears on screen.

The state before any model data also matters. Awake sets every sign to the neutral sprite, and if the labels were ignored there they would carry whatever placeholder text the layout was saved with until the first refresh. So Awake counts the signs it resets and shows 0, 0 and that count. It already skips empty entries in signs, and I count inside that check, so an empty entry does not inflate the neutral number. Setup has no such check and assigns to every slot directly; I leave that as it is, since tolerance for empty slots during a refresh is a different matter.

After Awake, the numbers change only when Setup runs, which is the same moment the signs change. I don't bump the yes or no number directly in OnDecide when the player presses a button. That would put the label one ahead of the signs until the model reports the answer, and the whole point is that the two agree. The button locking after the loop still depends only on model.IsAnswered() and is untouched.

Three comments need to keep up. The header describes what the window shows, so it should mention the optional labels, and the Awake summary should say that the counts start out neutral too. The comment inside the loop gains the fact that other values are also counted as neutral, since that rule now drives a visible number as well as a sprite.

A test should pin down the mixed case of 2, 1 and 1, the all-neutral case, and a value outside yes and no landing in the neutral number. It should also refresh twice with different answers, to show that the counters start from zero each time instead of accumulating; they are locals in Setup, so they do. Finally, it should run the window with no labels assigned, and with only one, and confirm that the signs still update without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows the surrender vote. Each sign sprite reflects one answer from SurrenderModel, and the yes
- * and no buttons send this player's answer. The window hides itself in Start but stays subscribed.
+ * Shows the surrender vote. Each sign sprite reflects one answer from SurrenderModel, optional
+ * labels give the number of yes, no and neutral signs, and the yes and no buttons send this
+ * player's answer. The window hides itself in Start but stays subscribed.
  * Each model change then either closes it once a result exists or refreshes and opens it.
  */
 using UnityEngine;
@@ -27,18 +28,31 @@
 	
 	[SerializeField]
 	private GameButton noButton;
+	
+	// The count labels are optional; a layout may leave any of them unassigned.
+	[SerializeField]
+	private UILabel yesCountLabel;
+	
+	[SerializeField]
+	private UILabel noCountLabel;
+	
+	[SerializeField]
+	private UILabel neutralCountLabel;
 
     /// <summary>
-    /// Signs start neutral before any model data arrives.
+    /// Signs and counts start neutral before any model data arrives.
     /// </summary>
     private void Awake()
     {
+		int neutralCount = 0;
 		foreach(UISprite sign in signs)
 		{
 			if(sign != null){
 				sign.spriteName = this.neutralSpriteName;
+				neutralCount++;
 			}
 		}
+		this.ShowCounts(0, 0, neutralCount);
     }
 	
 	private void Start()
@@ -54,12 +68,29 @@
 	
 	private void Setup(Griffon.Models.SurrenderModel model) 
 	{
+		int yesCount = 0;
+		int noCount = 0;
+		int neutralCount = 0;
 		for (int i = 0; i < this.signs.Length; i++)
 		{
 			// Slot i shows the model's displayed answer for index i; any value other than yes or
-			// no maps to the neutral sprite.
-			this.signs[i].spriteName = GetResponseSpriteName(model.GetDisplayAnswer(i));
+			// no maps to the neutral sprite and is counted as neutral.
+			Griffon.mission_protocol.enum_surrender_type answer = model.GetDisplayAnswer(i);
+			this.signs[i].spriteName = GetResponseSpriteName(answer);
+			switch (answer)
+			{
+			case Griffon.mission_protocol.enum_surrender_type.yes:
+				yesCount++;
+				break;
+			case Griffon.mission_protocol.enum_surrender_type.no:
+				noCount++;
+				break;
+			default:
+				neutralCount++;
+				break;
+			}
 		}
+		this.ShowCounts(yesCount, noCount, neutralCount);
 		bool answered = model.IsAnswered();
 		// Both buttons stay locked once this player has answered.
 		this.yesButton.SetButtonLock(answered);
@@ -76,6 +107,23 @@
 			return this.noSpriteName;
 		default:
 			return this.neutralSpriteName;
+		}
+	}
+	
+	/// <summary>
+	/// Shows how many signs are yes, no and neutral.
+	/// </summary>
+	private void ShowCounts(int yesCount, int noCount, int neutralCount)
+	{
+		this.SetCountLabel(this.yesCountLabel, yesCount);
+		this.SetCountLabel(this.noCountLabel, noCount);
+		this.SetCountLabel(this.neutralCountLabel, neutralCount);
+	}
+	
+	private void SetCountLabel(UILabel label, int count)
+	{
+		if(label != null){
+			label.text = count.ToString();
 		}
 	}
 
